Importing viewpoints is reported as failed when only the thumbnail images cannot be copied, even though the viewpoints are already loaded, and the view is left unrefreshed. Callers should be able to opt in to accepting such an import, and to tell whether the thumbnails failed. Default behaviour must stay the same.

When a viewpoint import reaches the ViewImages step, the viewpoints themselves are already in the model. The step then copies the images folder into the designer temp folder, and any exception from that copy returns false straight away. The caller gets the same answer as for a file that was never imported, and the viewport is not redrawn, although the model has changed. Thumbnails are secondary to the viewpoints, so some callers will reasonably prefer to keep the import.

I make this an opt-in property on the command, IgnoreViewImagesFailure, next to Result. Simply swallowing the exception would be shorter, but it would turn a false into a true for everyone who relies on the strict answer today. With the property left at its default of false, the catch still returns false. Tolerance alone would hide the problem, so a second property, ViewImagesFailed, records whether the copy threw. Its setter is private because only the command can know the answer.

Take D:\views\a.view with a ViewImages folder whose copy throws. Under the present lines the import returns false and skips the redraw. Under the new lines it does the same by default, with ViewImagesFailed now true; with IgnoreViewImagesFailure set, control leaves the catch and goes on to the shared ending that redraws the viewport, so Result becomes true while ViewImagesFailed is still true. If the copy succeeds, ViewImagesFailed is false and the option makes no difference.

The flag is reset just before each copy, so a command that is run again does not carry an old failure into a later viewpoint import. It describes the last attempted copy only, which the property comment has to say, since an import of another kind leaves it alone. The comment above the copy also needs the exception to its rule. A test should force the copy to throw and pin both settings of the option, checking Result and ViewImagesFailed together. PaneBar only compares the command's type, so it is unaffected.

@@ -29,6 +29,15 @@
         public int Type { get; set; }
         public string FilePath { get; set; }
         public bool Result { get; set; }
+        /// <summary>
+        /// When true, a viewpoint import whose ViewImages copy fails still refreshes the view and
+        /// succeeds; with the default false such a failure makes the import fail.
+        /// </summary>
+        public bool IgnoreViewImagesFailure { get; set; }
+        /// <summary>
+        /// True when the last ViewImages copy attempted by this command failed, whatever Result is.
+        /// </summary>
+        public bool ViewImagesFailed { get; private set; }
         public API_ImportCommand()
         {
             Type = 0;
@@ -134,14 +143,19 @@
                 string srcdir = FilePath.Substring(0, lastpos + 1) + "\\" + "ViewImages";
                 string desdir = sviewControl.GetSViewDesignerTempPath() + "\\ViewImages";
                 // A copy failure returns false after the viewpoints are already loaded, and the
-                // view is then not refreshed.
+                // view is then not refreshed, unless IgnoreViewImagesFailure is set.
+                ViewImagesFailed = false;
                 try
                 {
                     CopyDirectory(srcdir, desdir);
                 }
                 catch (System.Exception)
                 {
-                    return false;
+                    ViewImagesFailed = true;
+                    if (!IgnoreViewImagesFailure)
+                    {
+                        return false;
+                    }
                 }
             }
             // Reached by types 2 to 4 and by values above 4, so the viewport redraws with the
